When a subscriber to one of the hosted control's content events throws, the control skips the redraw that belongs to that notification. The content has already changed, cleared, been pressed or been released, but the view keeps showing the old state. The matching redraw should happen for all four notifications whether or not a handler fails, and the handler's exception should still reach the caller.

Each of the four methods, OnContentChanged, OnContentCleared, OnContentPressed and OnContentReleased, makes two plain calls in sequence: it raises the event, then updates the view. The second call is reached only if the first returns normally. The raise step runs code supplied by whoever subscribed, so an exception there leaves the method before the update. The notification describes something that has already happened to the content, so one faulty subscriber leaves the control drawn in a state it is no longer in.

Take a ContentReleased handler that throws InvalidOperationException. At present RaiseContentReleased(j) throws, UpdateLabelOnReleased(j) never runs, and if something further up handles the exception, the label probably goes on looking pressed until another redraw comes along. With the new lines the same exception leaves RaiseContentReleased(j), UpdateLabelOnReleased(j) runs on the way out, and the caller still receives the InvalidOperationException. With a handler that returns normally, both forms do the same thing: event first, then one update.

I use try/finally around each pair. Redrawing before raising would also protect the redraw, but it would reverse the order in which subscribers and the view learn of the change, and a handler that adjusts the control would then do so after the redraw was requested. Catching the exception and carrying on would hide faults in subscriber code and change what callers get today. A finally block keeps the order and lets the failure through. I write it out in each method instead of adding a shared helper taking delegates, because the four bodies are short and the direct calls stay easy to read. All four need it, since they share the same shape and fixing only the pressed and released pair would leave the interface view with the same gap.

There are limits to this. If the update itself throws while a handler's exception is on its way out, the update's exception replaces it; I accept that, because a failing redraw is a separate fault. When several handlers are attached and an early one throws, the later ones are still not called, as now. If nothing handles the exception at all, the runtime may end the process without running the finally block, and then there is no view left to correct. ReadOnlyNode derives from this control, and the signatures stay as they are, so it needs no change. An override that never calls the base method still loses both steps, and the existing comment on OnContentChanged remains true; I extend it to state the new guarantee.

A test should attach a throwing handler to each of the four events in turn, call the matching method through a small subclass, and check that the same exception instance comes out and that the corresponding view was redrawn once. A second case with a handler that returns normally should pin the order, with the event seen before the redraw and only one redraw per notification.

@@ -93,18 +93,31 @@
 
 		/// <summary>
 		/// An override that skips the base call loses both the VisibilityChanged event and the
-		/// interface redraw.
+		/// interface redraw. The redraw runs even when a handler throws, and the exception still
+		/// reaches the caller; the other three notifications follow the same pattern.
 		/// </summary>
 		protected virtual void OnContentChanged(EventArgs j)
 		{
-			this.RaiseVisibilityChanged(j);
-			this.UpdateInterfaceOnChanged(j);
+			try
+			{
+				this.RaiseVisibilityChanged(j);
+			}
+			finally
+			{
+				this.UpdateInterfaceOnChanged(j);
+			}
 		}
 
 		protected virtual void OnContentCleared(EventArgs j)
 		{
-			this.RaiseActivityChanged(j);
-			this.UpdateInterfaceOnCleared(j);
+			try
+			{
+				this.RaiseActivityChanged(j);
+			}
+			finally
+			{
+				this.UpdateInterfaceOnCleared(j);
+			}
 		}
 
 		/// <summary>
@@ -112,14 +125,26 @@
 		/// </summary>
 		protected virtual void OnContentPressed(EventArgs j)
 		{
-			this.RaiseContentPressed(j);
-			this.UpdateLabelOnPressed(j);
+			try
+			{
+				this.RaiseContentPressed(j);
+			}
+			finally
+			{
+				this.UpdateLabelOnPressed(j);
+			}
 		}
 
 		protected virtual void OnContentReleased(EventArgs j)
 		{
-			this.RaiseContentReleased(j);
-			this.UpdateLabelOnReleased(j);
+			try
+			{
+				this.RaiseContentReleased(j);
+			}
+			finally
+			{
+				this.UpdateLabelOnReleased(j);
+			}
 		}
 
 		private double HorizontalMargin
